The small account report for settle members can only be shown once every group in the reply has been decoded. The decode already pauses at intervals during a long reply, but nothing outside the service learns what has been decoded so far, so a large report gives the user no rows and no progress until the very end. Let interested screens receive the groups in portions while decoding runs, with how many of the total are done and a clear sign of the final portion, even for an empty report. Callers that only read the finished result must see no difference.

The decode loop in FillReturnData builds one smallGroup per pass, adds it to this.data.SettleMemberReportAccountSmallGroups, and calls Async.Sleep(1) whenever i % Define.GUI_TIME_CONVERT_NUM is 0. The pause is there to break a long decode into slices, as its comment says. The name of the constant suggests the slices exist for the sake of the user interface, which probably gets a chance to work during each one.

What these lines lack is any signal to go with the pause. The list grows, but nobody is told that it has grown. A screen that waits for the result therefore has nothing to draw during those slices, and no idea whether it is near the start or the end of the reply. The service knows both numbers at every pass: i + 1 groups are done, out of serviceData.BodyNum.

The code also shows that handing data over in pieces was once in mind. SendPacketData takes a packet count, a list and a packet mode, and its body is empty. Its list is typed with the group class nested in SettleMemberReportAccountSmallQueryRes, whereas the loop produces the SettleMemberReportAccountSmallGroup from the Compress model namespace, so it could not accept the decoded groups as it stands. It is private, so I can reshape its parameters freely and give it the work its name promises.

I use an event, GroupPacketReady, for the handover. The obvious alternative is to let a screen poll the list behind Return while the decode runs. That would make every consumer remember how far it has read, and would still give it neither the total nor an end marker. An event fits better because it is optional: with no subscriber, SendPacketData finds a null handler and returns, and the finished list is filled exactly as before.

For the portion size I considered a settable number of groups, but the loop already has a rhythm. Handing over a packet immediately before each Async.Sleep(1) means the listener holds the new groups when the pause begins, which is the moment they are most useful. A separate size would drift out of step with the pauses, so that some rows arrive just after a pause and wait for the next one. Reusing the existing condition also keeps the pauses where they are.

The tail needs care, because the last group seldom falls on a pause. I send whatever remains once the using block has closed, and mark that packet as the last. It goes out unconditionally, even when it holds no groups. That gives listeners one simple rule: each completed decode ends with exactly one packet whose IsLast is true. Skipping an empty tail would force the loop to look ahead, and would leave a report with no groups without any signal at all.

Take a reply with BodyNum 120 and suppose Define.GUI_TIME_CONVERT_NUM is 50. Under the present lines the loop pauses at i = 0, 50 and 100, and a consumer learns nothing at any of them. Under the new lines the packets hold 1, 50, 50 and 19 groups, with DecodedCount 1, 51, 101 and 120 and TotalCount 120 throughout, and only the fourth has IsLast set. The small first packet is a welcome side effect, since the first row can appear almost at once.

Two other inputs show the edges. With BodyNum 0 the loop body never runs; today that leaves an empty list and silence, while afterwards one empty packet arrives with 0 of 0 and IsLast true, so a screen can finish its waiting state. With BodyNum 51 and the same assumed interval, the pauses fall at i = 0 and 50, so the packets hold 1 and 50 groups and an empty last packet follows with 51 of 51. The event's comment says the last packet may be empty so that nobody treats this as an error.

Each packet gets its own list, and I start a new one after every handover instead of clearing the old one. A listener may well keep the list, or pass it to a control that reads it later, and clearing it underneath would make rows vanish. The group objects themselves are the same instances that go into the returned list, so a listener should treat them as shared; copying them would only cost memory on exactly the large reports this is meant to help.

The event is raised synchronously, on whichever thread runs FillReturnData. I do not marshal it anywhere, because these lines do not say which thread that is, and a wrong guess would be worse than a documented rule. A slow handler slows the decode, and an exception from a handler leaves FillReturnData like any other. If a group fails to deserialize, the exception passes through as it does today and no last packet is raised, so IsLast can be trusted to mean that every group was decoded.

BodyNum is only compared with an int in the present loop, so I convert it explicitly to int for the total rather than rely on its declared type. The loop bound itself stays as it is. The arguments class carries only what a listener needs: the groups, the two counts and the final flag, all set through its constructor with private setters. The header comment at the top describes how the data object is filled, so it should mention the packets as well.

A test should feed FillReturnData replies with zero groups, one group, and a count that ends between pauses. It should pin that the packets joined in order equal the returned list, that DecodedCount never falls, that the final packet reports DecodedCount equal to TotalCount, and that IsLast is true once and only at the end. It should also check that a list kept from an early packet is unchanged after the decode, and that running with no subscriber yields the same returned groups.

@@ -5,7 +5,8 @@
  * compressed Body through CompressHelper, and fills the data object that Return exposes. request
  * must be set through Request or SetQueryRequest before BuildRequestData runs, because that method
  * reads request's fields with no null check. The same data object is reused, and each
- * FillReturnData call replaces its group list.
+ * FillReturnData call replaces its group list. While it decodes, GroupPacketReady hands the
+ * groups out in packets, so a listener can show the first rows before the whole reply is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
 
 namespace NobleMetalTradeSys.BusinessService.ReportManage
 {
+    /// <summary>
+    /// One packet of decoded groups, as handed out by
+    /// SettleMemberReportAccountSmallQueryService.GroupPacketReady.
+    /// </summary>
+    public class SettleMemberReportAccountSmallPacketEventArgs : EventArgs
+    {
+        public SettleMemberReportAccountSmallPacketEventArgs(List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup> groups, int decodedCount, int totalCount, bool isLast)
+        {
+            Groups = groups;
+            DecodedCount = decodedCount;
+            TotalCount = totalCount;
+            IsLast = isLast;
+        }
+
+        /// <summary>
+        /// Groups decoded since the previous packet. The list belongs to this packet alone, but
+        /// the groups are the same objects that the service returns at the end.
+        /// </summary>
+        public List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup> Groups { get; private set; }
+
+        /// <summary>
+        /// Number of groups decoded so far, this packet included.
+        /// </summary>
+        public int DecodedCount { get; private set; }
+
+        /// <summary>
+        /// Number of groups in the whole reply.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// True only for the packet that ends the reply.
+        /// </summary>
+        public bool IsLast { get; private set; }
+    }
+
     public class SettleMemberReportAccountSmallQueryService : BaseBusinessService<SettleMemberReportAccountSmallQueryReq, SettleMemberReportAccountSmallQueryRes>
     {
         /// <summary>
@@ -37,6 +74,13 @@
         /// object rather than creating a new one.
         /// </summary>
         private SettleMemberReportAccountSmallQueryReturn data = new SettleMemberReportAccountSmallQueryReturn();
+
+        /// <summary>
+        /// Raised while FillReturnData decodes a reply, on the thread that runs it. Every completed
+        /// decode ends with exactly one packet whose IsLast is true; that packet may hold no groups.
+        /// A decode that throws raises no last packet.
+        /// </summary>
+        public event EventHandler<SettleMemberReportAccountSmallPacketEventArgs> GroupPacketReady;
 
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
@@ -135,6 +179,10 @@
             NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup smallGroup = null;
             this.data.SettleMemberReportAccountSmallGroups = new List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup>();
 
+            // packet collects the groups decoded since the last SendPacketData call.
+            List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup> packet = new List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup>();
+            int groupTotal = (int)serviceData.BodyNum;
+
             using (CompressHelper uncompressData = new CompressHelper(serviceData.Body))
             {
 
@@ -147,17 +195,36 @@
                     smallGroup = Serializer.Deserialize<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup>(uncompressData.DataCompress);
 
                     this.data.SettleMemberReportAccountSmallGroups.Add(smallGroup);
+                    packet.Add(smallGroup);
 
                     // Async.Sleep(1) runs at i = 0 and then after every
                     // Define.GUI_TIME_CONVERT_NUM groups, which breaks a long decode into slices.
-                    if (i % Define.GUI_TIME_CONVERT_NUM == 0) Async.Sleep(1);
+                    // The packet goes out first, so listeners hold its groups before the pause.
+                    if (i % Define.GUI_TIME_CONVERT_NUM == 0)
+                    {
+                        SendPacketData(packet, i + 1, groupTotal, false);
+                        // A new list, because a listener may keep the one it was given.
+                        packet = new List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup>();
+                        Async.Sleep(1);
+                    }
                 }
 
             }
-        }
-
-        private void SendPacketData(int packetCount, List<SettleMemberReportAccountSmallQueryRes.SettleMemberReportAccountSmallGroup> currentPacketData, int packetMode)
-        {
+
+            // The remainder always goes out, even when empty, so listeners see the end of the reply.
+            SendPacketData(packet, groupTotal, groupTotal, true);
+        }
+
+        /// <summary>
+        /// Hands one packet to the GroupPacketReady listeners, if there are any.
+        /// </summary>
+        private void SendPacketData(List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.SettleMemberReportAccountSmallGroup> currentPacketData, int decodedCount, int totalCount, bool isLast)
+        {
+            EventHandler<SettleMemberReportAccountSmallPacketEventArgs> handler = GroupPacketReady;
+            if (handler != null)
+            {
+                handler(this, new SettleMemberReportAccountSmallPacketEventArgs(currentPacketData, decodedCount, totalCount, isLast));
+            }
         }
     }
 }
